On the RTN certificate, an employee's exam results only appear if their area is one of the fixed columns. Anything else, such as "Б.13.2" or a bare "Б.1", vanishes silently, so the certificate understates what the person passed. When several results share an area, only the first is kept.

Every result should reach the report. Fixed columns keep their meaning and show all results for their area. The rest should be available to templates per employee as `ResultsOther`, in natural area order, null when there are none. A report value `HasOtherResults` should say whether any employee has such results.

The certificate row is built in the `MetaEmployee` constructor, which calls `GetResults` once for each fixed area and stores the answer in the matching property. `GetResults` looks for a `MetaResult` whose `Area` equals the requested code and returns its text, or null if there is none. Nothing ever asks the opposite question, namely which of the passed results no property asked for. That is why an unexpected area disappears without a trace, and the constructor comment even admits that such areas are dropped.

This matters because the output is a certificate. A blank column reads as "not examined", and here it can also mean "examined, but the model had no place for it". Neither the template nor the person printing the document can tell the two apart.

Take an employee with the codes "Б.1.1", "Б.13.2" and "В.2.1". Their areas are "Б.1", "Б.13" and "В.2". Under the present lines `ResultsB1` is "Б.1.1", and the other two codes match none of the seventeen requests, so they are gone. With the new lines `ResultsB1` is still "Б.1.1", and `ResultsOther` is "Б.13.2, В.2.1".

A shorter code shows the same gap. "Б.1" loses its last segment and becomes the area "Б", which has no column. I considered putting it into `ResultsB1`, but that would change what the column means, because the column holds codes below "Б.1" and not the code "Б.1" itself. Listing it in `ResultsOther` keeps it visible without making that claim.

The obvious way to find the leftovers is a second list of the known areas, with everything outside it collected separately. I don't want that, because the constructor already spells out the areas. Two lists that must agree will drift apart, and the failure would again be silent: a result would be lost or printed twice. Adding more fixed properties, such as one for "Б.13", only moves the limit and leaves the next unknown area dropped.

Instead I replace `GetResults` with a small private class, `AreaResultSorter`, that holds the employee's results and gives them out. `Take` returns the text for one area and removes those results from what remains. `TakeRest` returns whatever is left. The seventeen assignments in the constructor are then the only definition of which areas have a column, and if someone adds another `Take` call later, that area leaves `ResultsOther` by itself. The only ordering rule is that `TakeRest` comes last, which the constructor comment states.

`GetResults` also stops at the first match, so a second `MetaResult` with the same area is lost as well. `Transform` groups codes by area first, so its own rows carry one result per area. The `MetaEmployee` constructor is public, though, and takes any list. Since the aim is that no result vanishes, `Take` joins all matches with the same ", " separator. For the results "Б.1.1" and "Б.1.4" passed separately under area "Б.1", `ResultsB1` is "Б.1.1" today and becomes "Б.1.1, Б.1.4".

The single-match case must not change, and it doesn't: joining one text gives that text. An area without a match still yields null rather than an empty string, because the join only happens when there is at least one non-null text. Templates that test a column for null therefore keep working. `ResultsOther` follows the same convention.

The requested codes are written with Latin letters and swapped for Cyrillic ones, while the `Area` of a result is compared as it stands. A course code typed with a Latin letter therefore never matches a column. It is tempting to convert the incoming area too, but Latin "B" is mapped to "Б" here although it looks like Cyrillic "В". Guessing could print a result in the wrong column, which is worse on a certificate than leaving it unsorted. Such codes now show up in `ResultsOther` exactly as they were entered, so the typing mistake can at least be noticed.

The order inside `ResultsOther` needs some thought, because it mixes several areas, unlike the other columns. Arrival order would look random, and plain string order puts "В.10" before "В.2". I add `AreaCodeComparer`, which compares the dot-separated segments one by one, numerically where both are numbers. Given the areas "В.10", "В.2" and "Б.13" with the codes "В.10.1", "В.2.3" and "Б.13.2", the text is "Б.13.2, В.2.3, В.10.1".

The comparer has to be consistent for any input, since course codes are free text as far as this class can tell. If a number and a non-number were compared as strings, "2", "10" and "1a" would form a cycle, so numeric segments always sort before the others. A null area is treated as an empty one, because the old equality check accepted a null area without failing. `OrderBy` is stable, so results with equal areas stay in the order they came in, and the codes within one area's text are not touched.

A template also needs to know whether to print the extra column or footnote at all, and scanning the rows inside a template is awkward. `Transform` therefore sets `HasOtherResults` next to the header values. It starts as false and is computed only when real rows are stored. The blank placeholder row passes an empty result list, so its `ResultsOther` is null and the flag stays false. The flag is always present when a model is returned, so a template can read it without checking for the key.

The new property and the new key are purely additive, and the constructor signature of `MetaEmployee` stays the same. Existing templates will not print the leftovers until they refer to `ResultsOther`, so they probably need a follow-up. I should also check that whatever consumes `Values` tolerates a key it doesn't know, which is probably the case for a keyed collection. Several comments describe the dropping or name `GetResults`, and these have to change along with the behaviour.

Tests can work on `MetaEmployee` directly, since its constructor is public and needs no database. They should pin down that "Б.13" and "Б" land in `ResultsOther`, that a fixed area never appears there, that two results for one area are both kept, and that "В.2" precedes "В.10". They should also check that an empty list leaves `ResultsOther` null. For `Transform`, the cases worth covering are `HasOtherResults` being true when one row among several has leftovers, and false for the placeholder row.

@@ -3,10 +3,11 @@
  * the commission chairman and loads exam attempt schemas through the filter that OrlInterpreter
  * derives from the incoming model. It then groups those attempts into one MetaEmployee per
  * employee key. Each MetaEmployee constructor sorts the area results it receives into fixed slots
- * (A, B.1 to B.12, G.1 to G.3, D) through GetResults, which matches against area strings that
- * CourseCodeToAreaCode built from course codes. When a protocol model is present, the result
- * always carries Chairman, Employees, Number, Date, Company and CompanyInn values; otherwise null
- * is returned.
+ * (A, B.1 to B.12, G.1 to G.3, D) through AreaResultSorter, which matches against area strings
+ * that CourseCodeToAreaCode built from course codes. Results of any other area are not lost: they
+ * are listed together in ResultsOther. When a protocol model is present, the result always carries
+ * Chairman, Employees, Number, Date, Company, CompanyInn and HasOtherResults values; otherwise
+ * null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +38,107 @@
         }
 
         /// <summary>
-        /// Finds the results text for one area. Latin A, B, G and D in the requested code are
-        /// swapped for their Cyrillic lookalikes А, Б, Г and Д so the code can equal the Area
-        /// values built from course codes; "B.10" becomes "Б.10". Only the first matching
-        /// MetaResult counts, and null comes back when no area matches, so the property is null
-        /// rather than empty.
-        /// </summary>
-        private static string GetResults(string code, IEnumerable<MetaResult> results)
-        {
-            var areaName = code
-                            .Replace('A', 'А')
-                            .Replace('B', 'Б')
-                            .Replace('G', 'Г')
-                            .Replace('D', 'Д');
-            return results
-                    .Where(r => r.Area == areaName)
-                    .Select(r => r.Results)
-                    .FirstOrDefault();
+        /// Hands out the results of one employee area by area. Results that were taken are removed,
+        /// so whatever has no slot of its own is still here when TakeRest is called.
+        /// </summary>
+        private sealed class AreaResultSorter
+        {
+            private readonly List<MetaResult> _remaining;
+
+            public AreaResultSorter(IEnumerable<MetaResult> results)
+            {
+                _remaining = new List<MetaResult>(results);
+            }
+
+            /// <summary>
+            /// Takes the results text for one area. Latin A, B, G and D in the requested code are
+            /// swapped for the Cyrillic А, Б, Г and Д so the code can equal the Area values built
+            /// from course codes; "B.10" becomes "Б.10". The Area values themselves are compared
+            /// as they are: a Latin "B" there could stand for "Б" or "В", so it is not guessed.
+            /// </summary>
+            public string Take(string code)
+            {
+                var areaName = code
+                                .Replace('A', 'А')
+                                .Replace('B', 'Б')
+                                .Replace('G', 'Г')
+                                .Replace('D', 'Д');
+                var taken = _remaining
+                                .Where(r => r.Area == areaName)
+                                .ToList();
+                _remaining.RemoveAll(r => r.Area == areaName);
+                return JoinResults(taken);
+            }
+
+            /// <summary>
+            /// Takes everything no Take call has asked for, ordered by area.
+            /// </summary>
+            public string TakeRest()
+            {
+                var taken = _remaining
+                                .OrderBy(r => r.Area, new AreaCodeComparer())
+                                .ToList();
+                _remaining.Clear();
+                return JoinResults(taken);
+            }
+
+            /// <summary>
+            /// Gives null when there is nothing to join, so the property is null rather than empty.
+            /// </summary>
+            private static string JoinResults(IEnumerable<MetaResult> results)
+            {
+                var texts = results
+                                .Select(r => r.Results)
+                                .Where(t => t != null)
+                                .ToList();
+                return texts.Count > 0 ? string.Join(", ", texts) : null;
+            }
+        }
+
+        /// <summary>
+        /// Orders area codes segment by segment, with numbers compared by value, so that "В.2"
+        /// comes before "В.10". A numeric segment goes before a non-numeric one, and a shorter code
+        /// goes before a longer one that starts with it.
+        /// </summary>
+        private sealed class AreaCodeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = (x ?? string.Empty).Split('.');
+                var right = (y ?? string.Empty).Split('.');
+                var common = Math.Min(left.Length, right.Length);
+
+                for (var i = 0; i < common; i++)
+                {
+                    var order = CompareSegments(left[i], right[i]);
+                    if (order != 0)
+                        return order;
+                }
+
+                return left.Length.CompareTo(right.Length);
+            }
+
+            private static int CompareSegments(string left, string right)
+            {
+                int leftNumber;
+                int rightNumber;
+                var leftIsNumber = int.TryParse(left, out leftNumber);
+                var rightIsNumber = int.TryParse(right, out rightNumber);
+
+                if (leftIsNumber && rightIsNumber)
+                    return leftNumber.CompareTo(rightNumber);
+
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? -1 : 1;
+
+                return string.CompareOrdinal(left, right);
+            }
         }
 
         /// <summary>
         /// Flat report row for one employee. Every Results property is resolved once in the
-        /// constructor, so later changes to the passed list are not reflected.
+        /// constructor, so later changes to the passed list are not reflected. Each passed result
+        /// ends up in exactly one of these properties.
         /// </summary>
         public class MetaEmployee
         {
@@ -88,25 +168,29 @@
                 Birthday = birthday;
 
                 // Each Results property holds the comma-joined codes of one area; codes "Б.1.1"
-                // and "Б.1.4" give a ResultsB1 of "Б.1.1, Б.1.4". Areas outside this fixed list
-                // are dropped, such as "Б.13", or "Б" from a code like "Б.1".
-                ResultsA = GetResults("A", results);
-                ResultsB1 = GetResults("B.1", results);
-                ResultsB2 = GetResults("B.2", results);
-                ResultsB3 = GetResults("B.3", results);
-                ResultsB4 = GetResults("B.4", results);
-                ResultsB5 = GetResults("B.5", results);
-                ResultsB6 = GetResults("B.6", results);
-                ResultsB7 = GetResults("B.7", results);
-                ResultsB8 = GetResults("B.8", results);
-                ResultsB9 = GetResults("B.9", results);
-                ResultsB10 = GetResults("B.10", results);
-                ResultsB11 = GetResults("B.11", results);
-                ResultsB12 = GetResults("B.12", results);
-                ResultsG1 = GetResults("G.1", results);
-                ResultsG2 = GetResults("G.2", results);
-                ResultsG3 = GetResults("G.3", results);
-                ResultsD = GetResults("D", results);
+                // and "Б.1.4" give a ResultsB1 of "Б.1.1, Б.1.4".
+                var sorter = new AreaResultSorter(results);
+                ResultsA = sorter.Take("A");
+                ResultsB1 = sorter.Take("B.1");
+                ResultsB2 = sorter.Take("B.2");
+                ResultsB3 = sorter.Take("B.3");
+                ResultsB4 = sorter.Take("B.4");
+                ResultsB5 = sorter.Take("B.5");
+                ResultsB6 = sorter.Take("B.6");
+                ResultsB7 = sorter.Take("B.7");
+                ResultsB8 = sorter.Take("B.8");
+                ResultsB9 = sorter.Take("B.9");
+                ResultsB10 = sorter.Take("B.10");
+                ResultsB11 = sorter.Take("B.11");
+                ResultsB12 = sorter.Take("B.12");
+                ResultsG1 = sorter.Take("G.1");
+                ResultsG2 = sorter.Take("G.2");
+                ResultsG3 = sorter.Take("G.3");
+                ResultsD = sorter.Take("D");
+
+                // Must stay last: it collects the areas that have no slot above, such as "Б.13",
+                // or "Б" from a code like "Б.1".
+                ResultsOther = sorter.TakeRest();
             }
 
             public string Name { get; private set; }
@@ -134,6 +218,12 @@
             public string ResultsG3 { get; private set; }
             public string ResultsD { get; private set; }
 
+            /// <summary>
+            /// Comma-joined codes of all areas without a property of their own, ordered by area;
+            /// null when there are none.
+            /// </summary>
+            public string ResultsOther { get; private set; }
+
             public string AdditionalProperty_0 { get; set; }
             public string AdditionalProperty_1 { get; set; }
             public string AdditionalProperty_2 { get; set; }
@@ -215,13 +305,15 @@
             // AllEntities flag enables grouping, while the rows themselves come from the filtered
             // attempts above.
             var attemptIds = model.ProtocolModel.Attempts;
+            var hasOtherResults = false;
             if (attemptIds != null || model.ProtocolModel.AllEntities)
             {
                 // One MetaEmployee per distinct combination of employee id and listed employee
                 // fields, with positions and company compared by their string form. Placement and
                 // group name come from the first attempt in the group, or empty strings. Course
                 // codes from GetMetaResultsFromExamAttemptSchemas are grouped by area and joined,
-                // so "Б.2.1" and "Б.2.3" give MetaResult("Б.2", "Б.2.1, Б.2.3"). A missing
+                // so "Б.2.1" and "Б.2.3" give MetaResult("Б.2", "Б.2.1, Б.2.3"). Areas without a
+                // slot are passed on as well and end up in ResultsOther. A missing
                 // birthday becomes empty; otherwise it uses the current culture's short date
                 // pattern.
                 var employees = attempts
@@ -272,12 +364,16 @@
                 // Employees is stored only when at least one row was built, which leaves the empty
                 // case to the placeholder below.
                 if (employees.Count > 0)
+                {
                     result.Values["Employees"] = employees;
+                    hasOtherResults = employees.Any(e => !string.IsNullOrEmpty(e.ResultsOther));
+                }
             }
             
             // When no rows exist, because the flag was off or nothing matched, one MetaEmployee
             // with empty strings and no results is stored so the report still gets a single blank
-            // row; all its Results properties are null.
+            // row; all its Results properties are null, ResultsOther included, so hasOtherResults
+            // stays false.
             if (!result.Values.ContainsKey("Employees"))
             {
                 result.Values["Employees"] = new[] {
@@ -309,6 +405,10 @@
             result.Values["Company"] = model.ProtocolModel.Company;
             result.Values["CompanyInn"] = model.ProtocolModel.CompanyInn;
 
+            // Tells the report whether any row has a ResultsOther text, so that it can leave out
+            // the place for such results when there is nothing to show.
+            result.Values["HasOtherResults"] = hasOtherResults;
+
             return result;
         }
     }
